An in/out parameter only exposes its direction and its name as plain text. Code that needs to know whether a parameter receives or returns a value, or whether it refers to a structure, has to compare type strings and pick the SDT~ prefix apart itself. A misspelt type or an empty structure name goes unnoticed.

Let callers read and set the direction and the structure directly, create a parameter with its direction in one step, and ask a parameter what is wrong with its definition. Existing names, types, loading and the stored form must stay as they are.

A parameter carries two pieces of meaning in text. The type says which way the value travels, and the name may say that the parameter is a structure. TypeValue gives names to the accepted type texts, and the comment on Name says to use the SDT~ prefix for structures. Beyond that the class offers nothing: whoever consumes a parameter has to know both conventions and apply them to raw strings.

The cause is that the element stores and hands back these texts without interpreting them. Loading copies the "type" attribute into m_Type, and the comment there says plainly that there is no check against TypeValue. A stored "out" is therefore accepted in silence, and a consumer that compares with "Out" simply fails to match it. Nothing points back at the parameter that caused it.

I want the interpretation to live beside the data it interprets. Direction turns the type text into one of In, Out, InOut or Unknown, and its setter writes the matching TypeValue text through Type. IsInput and IsOutput answer the question consumers really have, since InOut counts as both. IsStructure and StructureName do the same job for the prefix.

I compute all of these from m_Name and m_Type on each read. The alternative is to keep a parsed direction in a field of its own, but the texts are assigned in Initialize and in loading as well as through the properties, so every one of those spots would have to refresh it. A missed spot would leave a direction that contradicts the type. A short switch costs little and cannot drift.

The other tempting route is to make Type itself strict and throw on anything outside TypeValue. I reject that because a pattern instance saved with an odd type loads today and has to keep loading. The user needs to open it in order to correct it. So Type keeps taking any string, loading keeps the text as stored, and Unknown plus the definition check make the mistake discoverable.

Matching is exact, case included. I could read "out" as Out, but other code probably still compares the type text with the exact constants, and the two would then disagree about the same parameter. With an exact match, "out" gives Unknown, both IsInput and IsOutput are false, and the definition check names the offending text and the three accepted ones. The prefix follows the same rule, so "sdt~Customer" is not a structure, but it is reported as a badly written prefix.

Null needs its own decision. SaveAttribute skips null values, so a null type leaves the attribute unset, and the comment beside the type's save call says that an element without "type" reloads as the default. That default is "In". Direction therefore reads null as In, which agrees with what the parameter becomes after a save and a reload. An empty string is different: it is not null, so once assigned it is written, and it names no direction, so it reads as Unknown.

Take a parameter named "SDT~Customer" with type "Out". Today a consumer gets exactly those two strings and has to strip four characters and compare the type. With the new members IsStructure is true, StructureName is "Customer", Direction is Out, IsInput is false and IsOutput is true. Name and Type still return the same two strings, and the definition check comes back empty.

Now take one with an empty name and the type "out". Today the element holds both without any sign of trouble. Afterwards the definition check returns two messages, one saying that the parameter has no name and one quoting 'out' against 'In', 'Out' and 'InOut'. I collect every problem instead of throwing at the first, so a caller can show them all together. Name problems come before type problems, which keeps the order predictable.

The setters are stricter than the getters, because there the caller is stating an intention. Assigning Unknown to Direction throws ArgumentOutOfRangeException, since there is no text to store for it. Assigning a null or empty StructureName throws ArgumentException. A structure name that already carries the prefix is kept as given, so "SDT~Customer" does not turn into a doubly prefixed name. Reading StructureName on a plain parameter returns null, which separates it from a bare "SDT~", where it is an empty string.

Setting Direction to In counts as assigning Type. The comment in Initialize says that "In" stays a default, and so is not written, unless Type is assigned, even to "In" itself. I keep that rule: an explicit direction is an explicit choice and gets stored. The constructor that takes a name and a direction behaves the same way, because it chains to the constructor that takes only a name and then goes through Direction. Initialize itself now uses TypeValue.In, which is the same "In" text.

Messages need to lead the user to the right parameter. InternalPath is the best handle once the element has been loaded or saved, so the messages use it when it is present and fall back to the name otherwise. A fresh parameter with neither gets an empty pair of quotes, which is acceptable because the message itself says that the name is missing. I do not call the check from loading or saving, since that would change what those operations do for existing instances.

Existing callers are unaffected. The parameter collection creates elements with no arguments or with a name, and the instance generator assigns an attribute's name and the type "Out". Both constructors and both string properties keep their signatures, and the generator's parameters read as Out with no change on its side. It could move to the new constructor later, but nothing requires it.

Tests should pin the direction for "In", "Out", "InOut", null, an empty string and "out", along with the input and output answers for each. They should check that setting each direction yields the exact TypeValue text and that Unknown is refused. For names, the cases are a plain name, "SDT~Customer", a bare "SDT~", the lower-case prefix and a structure name given with the prefix already on it. A load and save of an element whose type is "out" should still store "out", because that is the compatibility promise most easily broken by a later tidy-up.

@@ -25,6 +25,8 @@
 		private string m_Type ;
 		private bool m_IsTypeDefault ;
 		private DocumentationElement m_Documentation;
+		// Precedes the structure name inside m_Name when the parameter is a structure.
+		private const string StructurePrefix = "SDT~";
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -46,6 +48,18 @@
 			Initialize();
 			// Goes through the setter, so a name given here is always written on save.
 			this.Name = name;
+		}
+		/// <summary>
+		/// <para>Creates a parameter with the given name and direction.</para>
+		/// 
+		/// </summary>
+		/// <param name="name">Name of the parameter, as accepted by the Name property.</param>
+		/// <param name="direction">Direction of the parameter. Unknown is not accepted.</param>
+		public 	InOutParameterElement(string name, ParameterDirection direction)
+			: this(name)
+		{
+			// Goes through the setter, so the type is always written on save, even for In.
+			this.Direction = direction;
 		}
 		public void Initialize()
 		{
@@ -54,7 +68,7 @@
 			m_IsNameDefault = true;
 			// "In" is kept as a default, so it is not written on save unless Type is assigned,
 			// even to "In" itself.
-			m_Type = "In";
+			m_Type = TypeValue.In;
 			m_IsTypeDefault = true;
 			
 			m_Documentation = new DocumentationElement();
@@ -90,6 +104,7 @@
 		#region Propierties
 		/// <summary>
 		/// <para>Name of the parameter. Something like 5S would be a size=5 Scale=2 char. Use SDT~ prefix for structures.</para>
+		/// <para>IsStructure and StructureName interpret that prefix.</para>
 		/// 
 		/// </summary>
 		public string Name
@@ -102,6 +117,41 @@
 				m_IsNameDefault = false;
 			}
 		}
+		/// <summary>
+		/// <para>True when the name starts with the SDT~ prefix. The prefix is matched exactly, including case.</para>
+		/// 
+		/// </summary>
+		public bool IsStructure
+		{
+			get { return m_Name != null && m_Name.StartsWith(StructurePrefix, StringComparison.Ordinal); }
+		}
+		/// <summary>
+		/// <para>Name of the structure without the SDT~ prefix, or null when the parameter is not a structure.</para>
+		/// <para>Assigning it turns the parameter into a structure and replaces Name.</para>
+		/// 
+		/// </summary>
+		public string StructureName
+		{
+			get {
+				if (!IsStructure)
+					return null;
+				return m_Name.Substring(StructurePrefix.Length);
+			}
+			set {
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentException("A structure name is required.", "value");
+				// A prefix that is already there is not doubled.
+				if (value.StartsWith(StructurePrefix, StringComparison.Ordinal))
+					this.Name = value;
+				else
+					this.Name = StructurePrefix + value;
+			}
+		}
+		/// <summary>
+		/// <para>Direction of the parameter as text, normally one of the TypeValue constants.</para>
+		/// <para>Use Direction to read or set it without handling the text.</para>
+		/// 
+		/// </summary>
 		public string Type
 		{
 			get { return m_Type;
@@ -119,6 +169,82 @@
 			public const string In = "In";
 			public const string Out = "Out";
 			public const string InOut = "InOut";
+		}
+		/// <summary>
+		/// <para>Directions that the type of a parameter can stand for.</para>
+		/// 
+		/// </summary>
+		public enum ParameterDirection
+		{
+			/// <summary>The type is a text that names no direction.</summary>
+			Unknown,
+			/// <summary>The parameter only receives a value.</summary>
+			In,
+			/// <summary>The parameter only returns a value.</summary>
+			Out,
+			/// <summary>The parameter receives a value and returns one.</summary>
+			InOut
+		}
+		/// <summary>
+		/// <para>Direction that Type stands for, or Unknown when its text is not one of the TypeValue constants.</para>
+		/// <para>Unknown can be read but not assigned.</para>
+		/// 
+		/// </summary>
+		public ParameterDirection Direction
+		{
+			get {
+				switch (m_Type)
+				{
+					// A null type is not written on save and so reloads as the default.
+					case null:
+					case TypeValue.In:
+						return ParameterDirection.In;
+					case TypeValue.Out:
+						return ParameterDirection.Out;
+					case TypeValue.InOut:
+						return ParameterDirection.InOut;
+					default:
+						return ParameterDirection.Unknown;
+				}
+			}
+			set {
+				switch (value)
+				{
+					case ParameterDirection.In:
+						this.Type = TypeValue.In;
+						break;
+					case ParameterDirection.Out:
+						this.Type = TypeValue.Out;
+						break;
+					case ParameterDirection.InOut:
+						this.Type = TypeValue.InOut;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "The direction of a parameter must be In, Out or InOut.");
+				}
+			}
+		}
+		/// <summary>
+		/// <para>True when the parameter receives a value (In or InOut).</para>
+		/// 
+		/// </summary>
+		public bool IsInput
+		{
+			get {
+				ParameterDirection direction = Direction;
+				return direction == ParameterDirection.In || direction == ParameterDirection.InOut;
+			}
+		}
+		/// <summary>
+		/// <para>True when the parameter returns a value (Out or InOut).</para>
+		/// 
+		/// </summary>
+		public bool IsOutput
+		{
+			get {
+				ParameterDirection direction = Direction;
+				return direction == ParameterDirection.Out || direction == ParameterDirection.InOut;
+			}
 		}
 		public DocumentationElement Documentation
 		{
@@ -164,7 +290,8 @@
 			m_Name = element.Attributes.GetPropertyValue<string>("name");
 			m_IsNameDefault = element.Attributes.IsPropertyDefault("name");
 			m_Type = element.Attributes.GetPropertyValue<string>("type");
-			// Type is read as a string with no check against TypeValue.
+			// Type is read as a string with no check against TypeValue, so that an instance with
+			// a wrong type can still be opened. GetDefinitionErrors reports it.
 			m_IsTypeDefault = element.Attributes.IsPropertyDefault("type");
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
@@ -206,7 +333,7 @@
 			SaveAttribute(element, "name", this.m_Name, this.m_IsNameDefault);
 
 			// Written only after Type has been assigned. A stored element without "type" reloads
-			// as the default.
+			// as the default. A text that names no direction is written as it stands.
 			SaveAttribute(element, "type", this.m_Type, this.m_IsTypeDefault);
 
 			if (this.m_Documentation != null)
@@ -233,7 +360,7 @@
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
 			// Null values are skipped, so assigning null to Name or Type leaves the attribute
-			// unset even though its flag is cleared.
+			// unset even though its flag is cleared. Direction reads a null type as In to match.
 			if ((!isAttDefault) && (attValue != null))
 				element.Attributes[attName] = attValue;
 		}
@@ -262,6 +389,47 @@
 			return Clone();
 		}
 		#endregion
+		#endregion
+
+		#region Definition Errors
+		/// <summary>
+		/// <para>Describes everything that is wrong with the name and type of the parameter.</para>
+		/// <para>The list is empty when the definition is correct. Loading and saving do not call this.</para>
+		/// 
+		/// </summary>
+		public List<string> GetDefinitionErrors()
+		{
+			List<string> errors = new List<string>();
+			// The internal path is only known after a load or save; until then the name has to do.
+			string location = string.IsNullOrEmpty(m_InternalPath) ? m_Name : m_InternalPath;
+
+			AddNameErrors(errors, location);
+			AddTypeErrors(errors, location);
+			return errors;
+		}
+		private void AddNameErrors(List<string> errors, string location)
+		{
+			if (m_Name == null || m_Name.Trim().Length == 0)
+			{
+				errors.Add(string.Format("Parameter '{0}' has no name.", location));
+			}
+			else if (IsStructure)
+			{
+				if (StructureName.Trim().Length == 0)
+					errors.Add(string.Format("Parameter '{0}' has the prefix '{1}' but names no structure.", location, StructurePrefix));
+			}
+			else if (m_Name.StartsWith(StructurePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// Differs from the prefix in case only, so it is not taken as a structure.
+				errors.Add(string.Format("Parameter '{0}' must write the structure prefix as '{1}'.", location, StructurePrefix));
+			}
+		}
+		private void AddTypeErrors(List<string> errors, string location)
+		{
+			if (Direction == ParameterDirection.Unknown)
+				errors.Add(string.Format("Parameter '{0}' has the type '{1}', which is not one of '{2}', '{3}' or '{4}'.",
+					location, m_Type, TypeValue.In, TypeValue.Out, TypeValue.InOut));
+		}
 		#endregion
 
 		#region GetElement
